ParticleLauncher leaves things behind when it is finished with or set up again. If the data names a Parent, the chosen particle system moves under it and stays there after the launcher is disposed, so token effects can linger on a screen that no longer owns them. Calling Init a second time abandons the previous render texture, and the earlier effect can go on playing beside the new one. Disposing should leave nothing of the launcher behind, and a repeated Init should start clean with any of the effects. Launchers set up once without a Parent must behave as before.

Init takes hold of two things that need giving back: a render texture and a particle system. The texture is handled on disposal, where the camera is detached and the texture is released and destroyed. The particle system has no such care. When m_DataVO.Parent is set, Init calls SetParent on the active system's transform and zeroes its local position, and nothing records that this happened. DisposeSelf clears m_DataVO and deals with the texture, but never looks at the system.

That matters because of how Unity ties lifetimes to the hierarchy. A system that stays inside the prefab goes away with the launcher's game object. One that has moved under a foreign Parent belongs to that Parent's hierarchy and lives as long as the Parent does. If it is looping or still has live particles, it goes on simulating with no launcher left to stop it.

The second gap is a repeated Init. The field m_ParticleRenderTexture is simply overwritten with a new RenderTexture, so the last reference to the earlier one is lost and DisposeSelf can only ever destroy the newest. Render textures hold native memory that is not freed just because a C# reference disappears. Likewise m_ActiveParticleSystem is overwritten by the new choice, and PlayParticles and StopParticles then drive only that one.

Take data with TokenType Explosion and Parent set to some panel. Today TokenExplosion becomes a child of the panel, and after DisposeSelf it is still a child of the panel, while the render texture is gone. With the new code m_IsParticleSystemMoved is true from the move onward, so DisposeSelf destroys the system's game object along with the texture, and the panel is left as it was before the effect arrived.

Now take two calls on one launcher at 1920 by 1080, first with Shower and no Parent, played, then with Explosion. Today the second call makes a second 1920 by 1080 texture and forgets the first, and TokenShower keeps running while StopParticles only reaches TokenExplosion. Under the new code the second call first stops and clears TokenShower, then releases the old texture, and only then creates its replacement. One texture and one running effect remain.

For disposal I choose to destroy the moved system rather than bring it home. DisposeSelf probably runs while the launcher is itself being torn down, and Unity objects to reparenting under an object that is being deactivated or destroyed. There is also no use for the system by then. I limit the destruction to systems that were actually moved, because one that never left the prefab already follows the launcher's game object, and destroying it separately would change the common case for no gain.

For a repeated Init the opposite holds: the system must survive, since the serialized field still points at it and a later call may pick it again. So it goes back under its old parent with the local position and rotation it had before the move. Rotation has to be remembered too, because SetParent with its default keeps the world rotation and so rewrites the local one. Scale needs no record, as Init assigns AspectRatioUtil.GetFullScale() to whichever system it picks. I could instead instantiate a copy under the Parent and leave the prefab's system untouched, but that changes which object plays and adds an allocation per launch, which is more than this problem calls for.

The placement inside Init is deliberate. The cleanup has to happen before the field receives the new texture, and before a new system is chosen, or it would act on the wrong objects. Putting it just ahead of the texture creation satisfies both. On a first call it does nothing, since there is neither an active system nor a texture yet. The texture cleanup itself is the same block DisposeSelf uses today, moved into a method both paths share, so the check that the camera still targets this very texture applies to both.

An explicit flag records the move rather than a test on m_HomeParent. A Unity object reference compares equal to null once its object is destroyed, so during teardown a remembered parent could look as though it had never been set, and the system would be left behind again. The flag does not depend on the order in which objects die. The check on m_ActiveParticleSystem itself does rely on that comparison: if the Parent was destroyed first and took the system with it, there is nothing left to stop, return or destroy. A later Init that asks for that same effect still fails, because its object is truly gone, and I leave that as it is.

Some differences can be noticed by a caller. A second Init now silences an effect that is still playing, even when the same type is chosen again, so PlayParticles has to follow it. A token type outside the four supported ones no longer silently reuses the previous system on a repeated Init; it fails as it would on a first one. With a Parent set, particles vanish on disposal instead of lasting on, and StopParticles after disposal no longer has a system to act on. I still have to check that nothing which passes a Parent counts on either of those.

The known path stays the same. RewardErrorController creates a launcher, initialises it with a random token effect, plays it and stops it, and the data it builds there probably has no Parent. The flag then stays false, disposal leaves the system alone, and the texture is released as it is today.

Tests should pin down that after disposal with a Parent, that Parent has no leftover child, and that without a Parent the system is not destroyed separately. They should also cover two calls to Init: the first texture is destroyed, the first effect has no live particles, and a system that had been moved is back under its original parent at its original local position and rotation. A last case disposes the launcher after the Parent has already been destroyed and expects no exception.

@@ -3,7 +3,9 @@
  * its parent and points the particle camera at a screen-sized render texture. That texture is
  * shown through one raw image and, optionally, a tinted flipped copy. Init then picks the system
  * matching TokenType and scales it. PlayParticles and StopParticles drive that system, and
- * DisposeSelf detaches and destroys the texture.
+ * DisposeSelf detaches and destroys the texture, together with a system that was moved out to the
+ * data's Parent. A repeated Init first stops the previous system, returns it to its place in the
+ * prefab and destroys the previous texture.
  */
 using Altetia.AssetManagement;
 using Altetia.Core;
@@ -35,6 +37,13 @@
 		RenderTexture m_ParticleRenderTexture;
 		ParticleSystem m_ActiveParticleSystem;
 
+		// Where the active system sat in this prefab before Init moved it under the data's Parent.
+		// Only meaningful while m_IsParticleSystemMoved is true.
+		bool m_IsParticleSystemMoved;
+		Transform m_HomeParent;
+		Vector3 m_HomePosition;
+		Quaternion m_HomeRotation;
+
 		public void Init(Transform parent, ParticleLauncherDataVO data)
 		{
 			transform.SetParent(parent);
@@ -51,6 +60,11 @@
 
 			m_DataVO = data;
 			ParticleRawImageFlipped.gameObject.SetActive(m_DataVO.HasFlippedImage);
+
+			// Init may run again with other data. The previous system and texture are let go
+			// first, so that neither lingers beside the new ones.
+			ResetActiveParticleSystem();
+			ReleaseRenderTexture();
 
 			// Sized to the current screen with a 24-bit depth buffer; this one texture feeds both
 			// raw images, so they show the same frame.
@@ -88,12 +102,18 @@
 				m_ActiveParticleSystem = TokenShower;
 			}
 
-			// With a Parent set, the chosen system moves under it at its origin; otherwise it
-			// keeps its place in this prefab.
+			// With a Parent set, the chosen system moves under it at its origin, and its place in
+			// this prefab is remembered for the way back; otherwise it keeps that place.
 			if (m_DataVO.Parent != null)
 			{
-				m_ActiveParticleSystem.transform.SetParent(m_DataVO.Parent);
-				m_ActiveParticleSystem.transform.localPosition = Vector3.zero;
+				Transform particleTransform = m_ActiveParticleSystem.transform;
+				m_HomeParent = particleTransform.parent;
+				m_HomePosition = particleTransform.localPosition;
+				m_HomeRotation = particleTransform.localRotation;
+				m_IsParticleSystemMoved = true;
+
+				particleTransform.SetParent(m_DataVO.Parent);
+				particleTransform.localPosition = Vector3.zero;
 			}
 
 			m_ActiveParticleSystem.transform.localScale = AspectRatioUtil.GetFullScale();
@@ -102,6 +122,30 @@
 			{
 				childParticle.localScale = AspectRatioUtil.GetFullScale();
 			}
+		}
+
+		// Silences the system the previous Init picked and, if that call moved it out, puts it back
+		// in its place in this prefab so that it can be picked again.
+		void ResetActiveParticleSystem()
+		{
+			// Null before the first Init, and destroyed if the Parent it was moved to is gone.
+			if (m_ActiveParticleSystem != null)
+			{
+				m_ActiveParticleSystem.Stop(true);
+				m_ActiveParticleSystem.Clear(true);
+
+				if (m_IsParticleSystemMoved)
+				{
+					Transform particleTransform = m_ActiveParticleSystem.transform;
+					particleTransform.SetParent(m_HomeParent);
+					particleTransform.localPosition = m_HomePosition;
+					particleTransform.localRotation = m_HomeRotation;
+				}
+			}
+
+			m_ActiveParticleSystem = null;
+			m_IsParticleSystemMoved = false;
+			m_HomeParent = null;
 		}
 
 		public void PlayParticles()
@@ -117,7 +161,23 @@
 
 		protected override void DisposeSelf()
 		{
+			// A system moved out to the data's Parent is no longer below this object, so it does
+			// not go away together with the launcher and has to be destroyed here.
+			if (m_IsParticleSystemMoved && m_ActiveParticleSystem != null)
+			{
+				Destroy(m_ActiveParticleSystem.gameObject);
+				m_ActiveParticleSystem = null;
+			}
+			m_IsParticleSystemMoved = false;
+			m_HomeParent = null;
+
 			m_DataVO = null;
+			ReleaseRenderTexture();
+			base.DisposeSelf();
+		}
+
+		void ReleaseRenderTexture()
+		{
 			if (m_ParticleRenderTexture != null)
 			{
 				// The camera is cleared only if it still targets this texture, so a texture
@@ -130,7 +190,6 @@
 				Destroy(m_ParticleRenderTexture);
 			}
 			m_ParticleRenderTexture = null;
-			base.DisposeSelf();
 		}
 	}
 }
